Values can be read with Hive.DefaultHive, so a setting stored for the current user wins over one stored for the whole machine. Listing sub keys, listing value names and checking whether a key exists accept only a single RegistryHive, so code that reads settings this way has to search both hives and combine the results itself. These three lookups should also accept a Hive, in both registry views, and follow the same order as reading. A name present in both hives should appear once, with the current user's names first. Existing calls and reads must behave as they do today.

The typed readers and the key lookups disagree about what a hive is. The private Read method takes a Hive and gives DefaultHive a meaning of its own: it asks CurrentUser first and goes to LocalMachine only when the first answer is null. GetSubKeys, GetValueNames and KeyExists take a Microsoft.Win32.RegistryHive, which has no member for that combined lookup.

That leaves a gap for anyone who wants to discover settings before reading them. Suppose a key holds one sub key per profile, some set up for the whole machine and some added by the user. Each value under a known profile can be read through DefaultHive, but the list of profiles cannot be obtained the same way. The caller has to list CurrentUser, list LocalMachine, and decide what to do with names that occur twice.

The rule for combining the hives exists only as an if/else inside Read. Any caller that rebuilds it can get the order wrong, forget that registry names ignore case, or trip over a key that exists in only one hive. I want the rule stated once in this class and used by every lookup that takes a Hive.

So I move the order into a small private method, GetSearchOrder. For DefaultHive it returns CurrentUser and then LocalMachine, and for any other member it returns a single entry, made with the same numeric cast that Read uses today. Read then walks that array and stops at the first value that is not null. The three lookups get overloads that take a Hive and rely on the same order.

I considered adding the combined meaning to the existing RegistryHive signatures, but there is no RegistryHive member to stand for it, and inventing a magic number would be worse than the gap. Replacing the parameter type with Hive would break every caller that passes a RegistryHive. Overloads leave those signatures and their bodies alone. The one source-level risk is a call that passes a bare 0 or an untyped default as the hive, which would become ambiguous. No RegistryHive member has the value zero, so such a call would make no sense anyway.

For Read this is a restructuring and must not change any result. Take a value Port that is absent for the current user and holds 8080 for the machine. Today the left side of the ?? is null, so the right side runs and value becomes 8080. With the loop, the first pass leaves value null, the second sets it to 8080, and the loop ends. If the current user holds 9090, both forms stop there and never query LocalMachine.

An empty string stored for the current user deserves a check, because it is easy to change by accident. It is not null, so ?? keeps it today and LocalMachine is not consulted. The loop tests for null as well, so it also stops on the empty string, and the code that follows treats it as before. Falling through to the machine value might look friendlier, but it would alter what readers get, and nothing here calls for that.

Listing names needs more care than reading one value. A key may well exist for the machine and not for the current user, and the way the wrapper answers a listing of an absent key still has to be checked. I do not want the combined lookup to depend on that, so the shared method CollectNames asks KeyExists for each hive and skips those without the key. When neither hive has it, DefaultHive yields an empty list.

For a named hive, CollectNames returns the RegistryHive overload's result directly, with no existence check and no copying. Passing a Hive member for the current user is therefore the same as passing RegistryHive.CurrentUser, including whatever happens for an absent key. The combined case can differ from the single-hive case for a missing key, and I accept that: two hives are searched there precisely because one of them may lack the key.

Registry names ignore case, so duplicates have to be found the same way. If the current user has the value name Port and the machine has port and Host, the caller today can list CurrentUser and get Port, or list LocalMachine and get port and Host, and must merge the two. With DefaultHive the new overload gives Port and Host. The comparison uses StringComparer.OrdinalIgnoreCase, and the current user's spelling is kept because that hive is visited first. A HashSet tracks what has been seen while a List keeps the order.

KeyExists with a Hive returns true as soon as one hive in the search order has the key. For the same example, a key present only under LocalMachine gives false today when asked with RegistryHive.CurrentUser, and that answer stays. Asked with DefaultHive, it gives true. This fits the listings: if the key exists in either hive, there is something to enumerate, even if the enumeration turns out to be empty.

Each lookup gets a short overload for the normal view and one with bypass64BitRedirection, matching the pairs already there. The flag applies to both hives in a combined lookup, for the existence check as well as the listing, so a single call never mixes views. I leave Write and DeleteKey out of this. A combined read has an obvious meaning, but a combined write or delete would force a choice about which hive to touch, and that choice should stay explicit with the caller.

Some comments need to follow the code. The summary on Read says it fixes the lookup order, which will belong to GetSearchOrder, and the note in ReadValue says that null lets Read apply the default or throw, while null first of all moves the search on to the next hive. I also add remarks to the class explaining the difference between the two hive parameter types, since from now on the choice of enum decides whether DefaultHive is available.

Tests should pin down the combined order, the removal of duplicates that differ only in case, a key present in only one hive, and a key present in neither. They should also confirm that a named Hive lists the same names as the matching RegistryHive, and that Read still prefers the user value and falls back to the machine value. Because these static methods create their own wrapper, such tests probably have to work against scratch keys in the real registry, and the LocalMachine half will likely need elevated rights.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A utility class for read and write values to and from the windows registry.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a <see cref="Hive"/> also accept <see cref="Hive.DefaultHive"/>, which
+    /// searches the current user first and the local machine second. Methods that take a
+    /// <see cref="Microsoft.Win32.RegistryHive"/> work on exactly that one hive.
+    /// </remarks>
     public static class RegistrySettings
     {
         /// <summary>
@@ -385,6 +390,20 @@
         }
 
         /// <summary>
+        /// Gets the sub keys for the specified registry key, searching the same hives as the
+        /// read methods.
+        /// </summary>
+        /// <param name="hive">The registry hive where the key should be located. 
+        /// <see cref="Hive.DefaultHive"/> combines the current user and the local machine.</param>
+        /// <param name="keyPath">The key path.</param>
+        /// <returns>An enumeration of sub keys.</returns>
+        public static IEnumerable<string> GetSubKeys(Hive hive, string keyPath)
+        {
+            // Uses the normal registry view.
+            return GetSubKeys(hive, keyPath, false);
+        }
+
+        /// <summary>
         /// Gets the sub keys for the specified registry key.
         /// </summary>
         /// <param name="hive">The hive.</param>
@@ -396,6 +415,24 @@
             // The wrapper's result is returned as is, with nothing added or caught here.
             IRegistryWrapper reg = bypass64BitRedirection ? CreateRegistryWrapper64BitBypass() : CreateRegistryWrapper();
             return reg.GetSubKeys(hive, keyPath);
+        }
+
+        /// <summary>
+        /// Gets the sub keys for the specified registry key, searching the same hives as the
+        /// read methods.
+        /// </summary>
+        /// <param name="hive">The registry hive where the key should be located. 
+        /// <see cref="Hive.DefaultHive"/> combines the current user and the local machine.</param>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="bypass64BitRedirection">if set to <c>true</c> the registry is accessed with 64Bit redirection on 64bit operating systems.</param>
+        /// <returns>
+        /// An enumeration of sub keys. For <see cref="Hive.DefaultHive"/> a name found in both 
+        /// hives is listed once, and the enumeration is empty if neither hive has the key.
+        /// </returns>
+        public static IEnumerable<string> GetSubKeys(Hive hive, string keyPath, bool bypass64BitRedirection)
+        {
+            // GetSubKeys binds to the RegistryHive overload here, which lists a single hive.
+            return CollectNames(hive, keyPath, bypass64BitRedirection, GetSubKeys);
         }
 
         /// <summary>
@@ -410,6 +447,20 @@
         }
 
         /// <summary>
+        /// Gets the value names for the specified registry key, searching the same hives as the
+        /// read methods.
+        /// </summary>
+        /// <param name="hive">The registry hive where the key should be located. 
+        /// <see cref="Hive.DefaultHive"/> combines the current user and the local machine.</param>
+        /// <param name="registryPath">The registry path.</param>
+        /// <returns>An enumeration of value names.</returns>
+        public static IEnumerable<string> GetValueNames(Hive hive, string registryPath)
+        {
+            // Uses the normal registry view.
+            return GetValueNames(hive, registryPath, false);
+        }
+
+        /// <summary>
         /// Gets the value names for the specified registry key.
         /// </summary>
         /// <param name="hive">The hive.</param>
@@ -421,6 +472,24 @@
             // The wrapper's result is returned as is, with nothing added or caught here.
             IRegistryWrapper reg = bypass64BitRedirection ? CreateRegistryWrapper64BitBypass() : CreateRegistryWrapper();
             return reg.GetValueNames(hive, registryPath);
+        }
+
+        /// <summary>
+        /// Gets the value names for the specified registry key, searching the same hives as the
+        /// read methods.
+        /// </summary>
+        /// <param name="hive">The registry hive where the key should be located. 
+        /// <see cref="Hive.DefaultHive"/> combines the current user and the local machine.</param>
+        /// <param name="registryPath">The registry path.</param>
+        /// <param name="bypass64BitRedirection">if set to <c>true</c> the registry is accessed with 64Bit redirection on 64bit operating systems.</param>
+        /// <returns>
+        /// An enumeration of value names. For <see cref="Hive.DefaultHive"/> a name found in both 
+        /// hives is listed once, and the enumeration is empty if neither hive has the key.
+        /// </returns>
+        public static IEnumerable<string> GetValueNames(Hive hive, string registryPath, bool bypass64BitRedirection)
+        {
+            // GetValueNames binds to the RegistryHive overload here, which lists a single hive.
+            return CollectNames(hive, registryPath, bypass64BitRedirection, GetValueNames);
         }
 
         /// <summary>
@@ -435,6 +504,20 @@
         }
 
         /// <summary>
+        /// Returns a value indication whether the specified <paramref name="keyPath"/> exists in
+        /// any of the hives that the read methods search.
+        /// </summary>
+        /// <param name="hive">The registry hive where the key should be located. 
+        /// <see cref="Hive.DefaultHive"/> checks the current user and the local machine.</param>
+        /// <param name="keyPath">The key name to check.</param>
+        /// <returns><c>true</c> if the key exists, otherwise <c>false</c>.</returns>
+        public static bool KeyExists(Hive hive, string keyPath)
+        {
+            // Uses the normal registry view.
+            return KeyExists(hive, keyPath, false);
+        }
+
+        /// <summary>
         /// Returns a value indication whether the specified <paramref name="keyPath"/> exists.
         /// </summary>
         /// <param name="hive">The root hive.</param>
@@ -450,26 +533,68 @@
         }
 
         /// <summary>
-        /// Single read path for all typed readers. It fixes the lookup order, the empty-string
-        /// rule, the missing-value rule and the cast.
+        /// Returns a value indication whether the specified <paramref name="keyPath"/> exists in
+        /// any of the hives that the read methods search.
+        /// </summary>
+        /// <param name="hive">The registry hive where the key should be located. 
+        /// <see cref="Hive.DefaultHive"/> checks the current user and the local machine.</param>
+        /// <param name="keyPath">The key name to check.</param>
+        /// <param name="bypass64BitRedirection">if set to <c>true</c> the registry is accessed with 64Bit redirection on 64bit operating systems.</param>
+        /// <returns><c>true</c> if at least one searched hive has the key, otherwise <c>false</c>.</returns>
+        public static bool KeyExists(Hive hive, string keyPath, bool bypass64BitRedirection)
+        {
+            foreach (var registryHive in GetSearchOrder(hive))
+            {
+                // One hit is enough, so the remaining hives are not opened.
+                if (KeyExists(registryHive, keyPath, bypass64BitRedirection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the registry hives that a <see cref="Hive"/> stands for, in the order in which
+        /// they are searched. Every lookup that takes a <see cref="Hive"/> uses this order.
+        /// </summary>
+        /// <param name="hive">The hive to resolve.</param>
+        /// <returns>Two hives for <see cref="Hive.DefaultHive"/>, otherwise exactly one.</returns>
+        private static Microsoft.Win32.RegistryHive[] GetSearchOrder(Hive hive)
+        {
+            if (hive == Hive.DefaultHive)
+            {
+                // if both machine wide and current user values are specified, the
+                // one specified for the current user will win over the one for
+                // the entire machine.
+                return new[]
+                {
+                    Microsoft.Win32.RegistryHive.CurrentUser,
+                    Microsoft.Win32.RegistryHive.LocalMachine
+                };
+            }
+
+            // The cast keeps the numeric value, so each Hive member other than DefaultHive
+            // must have the same number as the RegistryHive member it stands for.
+            return new[] { (Microsoft.Win32.RegistryHive)hive };
+        }
+
+        /// <summary>
+        /// Single read path for all typed readers. It fixes the empty-string rule, the
+        /// missing-value rule and the cast; the lookup order comes from GetSearchOrder.
         /// </summary>
         private static T Read<T>(Hive hive, string keyPath, string valueName, T defaultValue, bool throwIfMissing, bool bypass64BitRedirection)
         {
-            object value;
-            // DefaultHive reads LocalMachine only when CurrentUser yields null.
-            if (hive == Hive.DefaultHive)
-            {
-                // if both machine wide and current user values are specified, the
-                // one specified for the current user will win over the one for 
-                // the entire machine.
-                value = ReadValue(Microsoft.Win32.RegistryHive.CurrentUser, keyPath, valueName, bypass64BitRedirection) ??
-                        ReadValue(Microsoft.Win32.RegistryHive.LocalMachine, keyPath, valueName, bypass64BitRedirection);
-            }
-            else
-            {
-                // The cast keeps the numeric value, so each Hive member other than DefaultHive
-                // must have the same number as the RegistryHive member it stands for.
-                value = ReadValue((Microsoft.Win32.RegistryHive)hive, keyPath, valueName, bypass64BitRedirection);
+            object value = null;
+            foreach (var registryHive in GetSearchOrder(hive))
+            {
+                // The first hive that yields a value wins; later hives are not read.
+                value = ReadValue(registryHive, keyPath, valueName, bypass64BitRedirection);
+                if (value != null)
+                {
+                    break;
+                }
             }
 
             // This applies only when defaultValue is a non-null string. For string[] or int
@@ -505,6 +630,52 @@
         }
 
         /// <summary>
+        /// Lists the sub key or value names of a key across all hives that a <see cref="Hive"/>
+        /// stands for.
+        /// </summary>
+        /// <param name="hive">The hive to search.</param>
+        /// <param name="keyPath">The key path.</param>
+        /// <param name="bypass64BitRedirection">if set to <c>true</c> the registry is accessed with 64Bit redirection on 64bit operating systems.</param>
+        /// <param name="getNames">Lists the names of the key in a single registry hive.</param>
+        /// <returns>The names in search order, without duplicates.</returns>
+        private static IEnumerable<string> CollectNames(
+            Hive hive,
+            string keyPath,
+            bool bypass64BitRedirection,
+            Func<Microsoft.Win32.RegistryHive, string, bool, IEnumerable<string>> getNames)
+        {
+            var searchOrder = GetSearchOrder(hive);
+            if (searchOrder.Length == 1)
+            {
+                // A single hive behaves exactly like the RegistryHive overload.
+                return getNames(searchOrder[0], keyPath, bypass64BitRedirection);
+            }
+
+            // Registry names ignore case, so "Port" and "port" are the same name. The spelling
+            // of the hive that is searched first is kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var names = new List<string>();
+            foreach (var registryHive in searchOrder)
+            {
+                // The key often exists in only one of the hives, which is not an error here.
+                if (!KeyExists(registryHive, keyPath, bypass64BitRedirection))
+                {
+                    continue;
+                }
+
+                foreach (var name in getNames(registryHive, keyPath, bypass64BitRedirection))
+                {
+                    if (seen.Add(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Retrieves any value and returns it as an object. If the value is not 
         /// found, null will be returned.
         /// </summary>
@@ -516,8 +687,8 @@
         /// be found.</returns>
         private static object ReadValue(Microsoft.Win32.RegistryHive hive, string registryRoot, string valueName, bool bypass64BitRedirection)
         {
-            // ReadValue returns null when the value is absent, which lets Read apply the default
-            // or throw.
+            // ReadValue returns null when the value is absent, which lets Read go on to the next
+            // hive and, after the last one, apply the default or throw.
             IRegistryWrapper reg = bypass64BitRedirection ? CreateRegistryWrapper64BitBypass() : CreateRegistryWrapper();
             return reg.ReadValue(hive, registryRoot, valueName);
         }
